Once text is typed into the command page's text box, there is no way to throw it away. Set Text stays enabled, and Enter keeps applying the typed text, until the user retypes the command's text character for character or selects another command and comes back. That is awkward when a rename is abandoned halfway. The page should offer a Revert Text button next to Set Text. It should be enabled exactly while the typed text differs from the command's text, and clicking it should put the command's current text back in the box. Nothing is written to the command.

The text field on this page works differently from every other control on it. Checkboxes and combos write to the command as soon as they change. Text edits are held back until Set Text is clicked. OnTextTextChanged sets m_SetTextButton.Enabled to whether m_TextBox.Text differs from m_SelectedCommand.m_Properties.m_sText. OnSetTextButtonEnabledChanged then makes the button the form's accept button while it is enabled, so Enter applies the text.

That half of the workflow is complete. The other half, dropping an edit, does not exist. When a command's text is "File" and the user types "Fil", Set Text lights up and takes over Enter. The only ways back are typing the "e" again or selecting a different command. Selecting another command makes ShowCommand reload the box and disable the button. Until then, pressing Enter anywhere on the form applies "Fil".

I want a second button beside Set Text that restores the stored text. With it, the user can back out of a half-made rename without touching anything else on the page.

The enabled state of the new button should follow exactly the same rule as Set Text. There is something to revert precisely when there is something to apply. So in OnTextTextChanged I compute the comparison once, into a local bModified in the file's Hungarian style, and assign it to both m_SetTextButton.Enabled and m_RevertTextButton.Enabled. I also update the comment above it, which today talks only about Set Text. Keeping one condition for both buttons means they can never disagree.

The click handler, OnRevertText, assigns m_SelectedCommand.m_Properties.m_sText to m_TextBox.Text. I considered also setting both Enabled properties to false inside it. That is unnecessary, because assigning the text raises TextChanged. OnTextTextChanged then finds the text equal to the stored text and disables both buttons. Disabling m_SetTextButton raises EnabledChanged, and OnSetTextButtonEnabledChanged hands the form its saved m_AcceptedButton back. Going through the existing path means accept-button restoration happens exactly as it does after Set Text. I do not need to duplicate that logic. I say this in a comment so nobody later adds a redundant disable that could skip the restoration.

After reverting, the button that was clicked is disabled. Focus therefore leaves it, and WinForms would move it to some neighbouring control. Putting focus back into m_TextBox with Focus() is the natural next step, since the user most likely wants to try the text again. Focus is a plain Control method, and m_TextBox is added to Controls, so the call is safe.

The handler keeps the same opening guard as OnSetText: it returns when m_SelectedCommand is null or m_nManualUpdating is nonzero. The button should never be clickable in those states anyway. With a null command the page is hidden, and during a load the button is disabled. The guard simply keeps the handler in line with its neighbours. It also protects the dereference of m_SelectedCommand.

ShowCommand needs one more line. Today, after filling the text box, it forces m_SetTextButton.Enabled to false and comments that there is nothing to apply yet. The revert button has to be reset there too, to nothing to revert. The TextChanged raised by loading the box probably already computes the same false value, because the text equals m_sText. But ShowCommand sets Set Text explicitly rather than relying on that. The text may also be unchanged between two commands, in which case TextChanged does not fire at all, so I mirror the explicit reset.

OnSetText gets a matching line. After applying the text it disables m_SetTextButton. I also disable m_RevertTextButton there, because the box now holds the applied text and there is nothing left to discard. I would rather not depend on the Text property setter having updated m_sText for OnTextTextChanged to catch up. Nothing raises TextChanged at that moment anyway.

The remaining work is the designer code: create the button next to m_SetTextButton, give it a layout block, add it to Controls, and declare the field. The field is private like the other buttons, because nothing outside the page needs it. Width and height match Set Text, 80 by 21. Set Text sits at (256, 168) and its row is taken. The rows below hold checkboxes across x 120 to about 312. The column right of the image combos is probably free, so I put the new button at (256, 141). That ends at y 162, just above Set Text, and stays inside the page's 344 width. I give it the caption "&Revert Text". The mnemonics already used, &Text and Te&xt, do not clash with R. I use TabIndex 18, after the existing highest of 17, so the current tab order is untouched. Like Set Text, I set no Enabled value in the designer block. ShowCommand decides the state whenever a command is shown.

I considered making Escape in the text box do the revert instead of adding a button. On a dialog form, Escape is a dialog key that the form probably routes to its cancel button before the text box sees it. Handling it reliably would mean intercepting key processing in ways this page does not do anywhere else. A button is visible, discoverable and consistent with Set Text, so I chose the button.

Some cases are worth pinning down in a test. First, show a command with text "File", type "Fil", and both buttons are enabled with Set Text as the accept button. Click Revert Text, and the box reads "File", both buttons are disabled, the form's accept button is the one saved before, and the command's text is still "File". Second, type "Edit" and click Set Text: the command now has "Edit" and Revert Text is disabled. Third, showing a null command hides the page and leaves both handlers inert. Showing a new command always leaves Revert Text disabled, whatever state the previous command left it in. Today the first scenario leaves Set Text enabled with no way out. Afterwards it ends with the page back in the state ShowCommand produced.

@@ -90,8 +90,10 @@
 			m_ShowArrowStyle.SelectedItem = comm.m_Properties.m_ShowArrowStyle;
 			m_TextBox.Text = comm.m_Properties.m_sText; 
 
-			// The text box now holds the command's own text, so there is nothing to apply yet.
+			// The text box now holds the command's own text, so there is nothing to apply or
+			// revert yet.
 			m_SetTextButton.Enabled = false;
+			m_RevertTextButton.Enabled = false;
 			// Menu options are offered only when the command has menu commands.
 			m_MenuOptionsButton.Enabled = m_SelectedCommand.m_arrMenuCommands.Count > 0;
 			m_chkMenuTextCentered.Checked = comm.m_Properties.m_bMenuCenteredText;
@@ -216,9 +218,11 @@
 		/// </summary>
 		private void OnTextTextChanged(object sender, System.EventArgs e)
 		{
-			// Set Text is enabled only while the typed text differs from the stored text, so
-			// typing the old text back disables it again.
-			m_SetTextButton.Enabled = m_TextBox.Text != m_SelectedCommand.m_Properties.m_sText;
+			// Set Text and Revert Text are enabled only while the typed text differs from the
+			// stored text, so typing the old text back disables both again.
+			bool bModified = m_TextBox.Text != m_SelectedCommand.m_Properties.m_sText;
+			m_SetTextButton.Enabled = bModified;
+			m_RevertTextButton.Enabled = bModified;
 		}
 
 		/// <summary>
@@ -252,6 +256,24 @@
 			// form its earlier accept button back.
 			m_SelectedCommand.m_Properties.Text = m_TextBox.Text;
 			m_SetTextButton.Enabled = false;
+			// The applied text leaves nothing to revert.
+			m_RevertTextButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// The function implements the event handler of the revert text button.
+		/// It discards the typed text and shows the command's stored text again.
+		/// </summary>
+		private void OnRevertText(object sender, System.EventArgs e)
+		{
+			if(m_SelectedCommand == null || m_nManualUpdating != 0)
+				return;
+			// Setting the text raises OnTextTextChanged, which finds the text unchanged and
+			// disables both buttons; disabling Set Text gives the form its earlier accept
+			// button back.
+			m_TextBox.Text = m_SelectedCommand.m_Properties.m_sText;
+			// The clicked button is now disabled, so focus goes back to the text box.
+			m_TextBox.Focus();
 		}
 
 		/// <summary>
@@ -350,6 +372,7 @@
 			this.m_lblText = new System.Windows.Forms.Label();
 			this.m_TextBox = new Nevron.UI.WinForm.Controls.NTextBox();
 			this.m_SetTextButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.m_RevertTextButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.m_cmbSelectedImageIndex = new Nevron.UI.WinForm.Controls.NComboBox();
 			this.m_lblSelectedImageIndex = new System.Windows.Forms.Label();
 			this.m_FadeImageBox = new Nevron.UI.WinForm.Controls.NCheckBox();
@@ -444,6 +467,15 @@
 			this.m_SetTextButton.Click += new System.EventHandler(OnSetText);
 			this.m_SetTextButton.EnabledChanged += new System.EventHandler(OnSetTextButtonEnabledChanged);
 			// 
+			// m_RevertTextButton
+			// 
+			this.m_RevertTextButton.Location = new System.Drawing.Point(256, 141);
+			this.m_RevertTextButton.Name = "m_RevertTextButton";
+			this.m_RevertTextButton.Size = new System.Drawing.Size(80, 21);
+			this.m_RevertTextButton.TabIndex = 18;
+			this.m_RevertTextButton.Text = "&Revert Text";
+			this.m_RevertTextButton.Click += new System.EventHandler(OnRevertText);
+			// 
 			// m_cmbSelectedImageIndex
 			// 
 			this.m_cmbSelectedImageIndex.Location = new System.Drawing.Point(120, 104);
@@ -547,6 +579,7 @@
 			this.Controls.Add(this.m_FadeImageBox);
 			this.Controls.Add(this.m_cmbSelectedImageIndex);
 			this.Controls.Add(this.m_lblSelectedImageIndex);
+			this.Controls.Add(this.m_RevertTextButton);
 			this.Controls.Add(this.m_SetTextButton);
 			this.Controls.Add(this.m_TextBox);
 			this.Controls.Add(this.m_lblText);
@@ -602,6 +635,10 @@
 		private NComboBox m_ShowArrowStyle;
 		private System.Windows.Forms.Label m_lblShowPopupArrow;
 		private NButton m_SetTextButton;
+		/// <summary>
+		/// Discards unapplied text; enabled together with m_SetTextButton.
+		/// </summary>
+		private NButton m_RevertTextButton;
 		#endregion
 	}
 }
